An in-process client is dead for good once the host drops its connection. After the controller terminates, every later RunCommand on that client returns an errored response at once, even though the listener that started the controller is usually still running and could start a new one. Callers who hold a long-lived client need to build a new one to recover. Later commands should instead get a fresh controller and run normally. Sessions open when the connection drops should still end with the error. If the listener itself has stopped, runs should fail at once rather than wait forever for a controller.

Today LocalClientActor has three phases. Its constructor stashes everything until PbmClientProtocol.ClientOpen arrives. Connected then forwards runs and closes to the controller and routes responses. When the watched controller terminates, the Terminated handler errors and completes every open channel, clears _sessions and becomes a behaviour that only handles Run, answering each with Disconnected. That last behaviour is permanent. Nothing ever sends LaunchClient again, because PreStart is the only place that does, and it runs once.

The permanence is not forced by anything in this class. The listener is a separate actor, and the client only ever asks it for a controller. Losing one controller says nothing about whether the listener can hand out another. An in-process client is probably created once and kept, as the root actor does with new LocalPbmClient(Context, cmdListener). So a single dropped connection disables it for the rest of the process.

There is a second gap that a reconnect would make worse. The actor never watches _cmdListener. If the listener is gone, LaunchClient goes nowhere, ClientOpen never comes, and every Run sits in the stash with its caller's ReadAllAsync waiting indefinitely. Today that can only happen at start-up. Once the actor reconnects after each drop, it could happen whenever the host is shutting down. So watching the listener is part of the same feature, not a separate one.

I will restructure the actor into named behaviours. Connecting holds the old constructor body: ClientOpen handling plus the stash-everything fallback. Connected stays mostly as it is. Unavailable is for when the listener has stopped. The constructor then only stores the listener, calls Context.Watch on it and calls Connecting() to register the initial handlers. Sending LaunchClient moves into a small Connect method. PreStart calls it, and so does the controller's Terminated handler after it becomes Connecting, so both paths use one message.

In Connected, the controller's Terminated handler keeps its first half unchanged: Disconnected for each open session, then _sessions.Clear(). Those sessions really are lost; the new controller knows nothing of them, and their callers must see the error. After that it clears _controller and branches. If the listener has already stopped, it becomes Unavailable. Otherwise it becomes Connecting and calls Connect, so runs arriving in the meantime are stashed as they are at start-up and replayed by UnstashAll once the new ClientOpen arrives.

The listener's Terminated needs a handler in both Connecting and Connected. In Connecting, no controller can come any more, so the handler sets _listenerStopped, becomes Unavailable and unstashes. The stashed runs then reach Unavailable's Run handler and fail straight away instead of hanging. In Connected the existing controller may well keep serving, so the handler only records _listenerStopped. A later controller termination then goes to Unavailable instead of trying to reconnect. Akka's death watch guarantees the listener's Terminated eventually arrives even if LaunchClient was sent after the listener died, so Connecting cannot hang on a dead listener.

I considered reconnecting eagerly only when a run arrives, or keeping the permanent Disconnected behaviour behind an option. The first makes the stash logic conditional for no gain, because LaunchClient is cheap and the listener is local. The second keeps the weakness as the default. Reconnecting straight away on termination reuses exactly the start-up path the class already has, which is the least new behaviour.

Errors now have two causes, so Disconnected takes the reason text. The existing text, "The command host closed this client's connection.", stays for sessions that were open when the controller died; that output does not change. Runs in Unavailable get a new text saying the listener has stopped and the client cannot connect. That tells a caller that retrying on this client is pointless, which the old text did not. Both texts live in constants so the two call sites cannot drift apart.

CloseSession also needs a small change, for the reconnect's sake. Connected currently removes the entry and forwards the close unconditionally. After a reconnect, a close can arrive for a session the previous controller ran and that was already ended with the disconnect error. That happens when a caller disposes its enumerator after yielding a non-final response, so RunCommand's finally block still sends CloseSession. Forwarding that id to the new controller would hand it a session it never saw. Forwarding only when _sessions.Remove returns true fixes this. Before any drop it changes nothing that matters: the only closes it drops are for sessions whose final response has already been routed, which the host has already ended.

Unavailable handles only Run, as the old terminal behaviour did. Stashed CloseSession messages replayed there stay unhandled, like closes after a disconnect today. Terminated for unrelated actors is still unhandled in Connected. The comment over the filters must now say they match the listener and the controller, not only the controller.

A worked example. A client runs session 1, and the controller dies while it is open. Then the caller starts session 2. Under the present lines, session 1 gets the "closed this client's connection" error. Session 2 gets the same error immediately and never reaches a host. Under the new lines, session 1 still gets that error. Session 2's Run is stashed while LaunchClient is outstanding, then forwarded to the new controller as InvokeCommand(command, 2), and its responses are routed normally. Session ids keep counting from the client's Interlocked counter, so ids stay unique across controllers.

A second example: the listener stops while the client is connected, and then the controller dies with no session open. Today a later session 3 gets the "closed this client's connection" error. With the change, _listenerStopped is already set, so the actor goes to Unavailable and session 3 gets the listener-stopped error at once. If instead the listener stops while the client is waiting in Connecting with sessions 4 and 5 stashed, both receive that error as soon as the Terminated arrives. Today they would wait forever.

One edge remains. If a host kept killing each new controller as soon as it started, the client would keep asking. Each request is driven by one Terminated, so this is not a busy loop, and it stops as soon as the listener goes away. A timeout for a listener that is alive but never answers is a separate concern I leave out. The header comment describes the old one-way ending and needs rewording, and both class summaries, the stash comment and PreStart's comment need updating for the reconnect.

Tests should pin down several behaviours. A run after a controller termination reaches a second controller, and the open session still gets the error. Stashed runs fail with the listener text when the listener dies during Connecting. A listener dying while connected makes the next controller loss final. A late CloseSession for a pre-drop session is not forwarded to the new controller.

@@ -4,7 +4,9 @@
  * the listener for a controller when it starts and stashes every message until ClientOpen names
  * one. From then on it forwards runs and session closes to the controller and routes each response
  * to its session's channel by session id. When the controller terminates, every open channel gets
- * an errored response and is completed, and so does every later run.
+ * an errored response and is completed, and the actor asks the listener for a new controller,
+ * stashing again until ClientOpen names it. Once the listener itself has terminated, no new
+ * controller can come, so every run from then on gets an errored response at once.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Channels;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// An in-process client: runs commands through the same controller, sessions and palettes as
-    /// a client that connects over TCP.
+    /// a client that connects over TCP. When the host drops the connection, later commands run on
+    /// a new controller from the same listener.
     /// </summary>
     public sealed class LocalPbmClient : IPbmClient
     {
@@ -64,7 +67,8 @@
     }
 
     /// <summary>
-    /// Connects to the listener as an in-process client and routes each response to its session.
+    /// Connects to the listener as an in-process client, routes each response to its session and
+    /// connects again while the listener is running whenever the controller terminates.
     /// </summary>
     internal sealed class LocalClientActor : ReceiveActor, IWithUnboundedStash
     {
@@ -84,11 +88,23 @@
         private readonly IActorRef _cmdListener;
         private readonly Dictionary<long, ChannelWriter<CommandResponse>> _sessions = new();
         private IActorRef _controller;
+        private bool _listenerStopped;
+
+        private const string ConnectionClosed = "The command host closed this client's connection.";
+        private const string ListenerStopped =
+            "The command host's listener has stopped, so this client cannot connect.";
 
         public LocalClientActor(IActorRef cmdListener)
         {
             _cmdListener = cmdListener;
-
+            // A listener that stops hands out no controller; without this watch, runs stashed
+            // while connecting would wait forever.
+            Context.Watch(_cmdListener);
+            Connecting();
+        }
+
+        private void Connecting()
+        {
             // Commands sent before the controller is open wait for it.
             Receive<PbmClientProtocol.ClientOpen>(open =>
             {
@@ -97,8 +113,15 @@
                 Become(Connected);
                 Stash.UnstashAll();
             });
+            Receive<Terminated>(t => t.ActorRef.Equals(_cmdListener), _ =>
+            {
+                // No ClientOpen will come now: the stashed runs fail at once in Unavailable.
+                _listenerStopped = true;
+                Become(Unavailable);
+                Stash.UnstashAll();
+            });
             // Run and CloseSession sent before ClientOpen land here; UnstashAll replays them in
-            // their original order once the actor is Connected.
+            // their original order once the actor is Connected, or Unavailable.
             ReceiveAny(_ => Stash.Stash());
         }
 
@@ -115,25 +138,44 @@
             Receive<CloseSession>(close =>
             {
                 // With the entry removed, responses still in flight for this session are dropped
-                // by Route.
-                _sessions.Remove(close.SessionId);
-                _controller.Tell(close);
+                // by Route. A session that already finished, or that an earlier controller ran,
+                // is unknown to this controller, so its close is not forwarded.
+                if (_sessions.Remove(close.SessionId))
+                    _controller.Tell(close);
             });
             Receive<CommandResponse>(Route);
             Receive<NoLogEnvelope<CommandResponse>>(envelope => Route(envelope.Msg));
-            // The filter matches only the watched controller; Terminated for any other actor is
-            // left unhandled.
+            // The filters match only the watched listener and controller; Terminated for any
+            // other actor is left unhandled.
+            Receive<Terminated>(t => t.ActorRef.Equals(_cmdListener), _ =>
+            {
+                // The controller may still serve; only connecting again later is ruled out.
+                _listenerStopped = true;
+            });
             Receive<Terminated>(t => t.ActorRef.Equals(_controller), _ =>
             {
-                // The host dropped this client: nothing pending or later will be answered.
+                // The host dropped this client: nothing pending on this controller will be
+                // answered.
                 foreach (var session in _sessions.Values)
-                    Disconnected(session);
+                    Disconnected(session, ConnectionClosed);
                 _sessions.Clear();
-                // From here on only Run is handled: each new run at once gets the errored
-                // response, which is final, and a completed channel, so RunCommand sends no
-                // CloseSession for it.
-                Become(() => Receive<Run>(run => Disconnected(run.Responses)));
-            });
+                _controller = null;
+                if (_listenerStopped)
+                {
+                    Become(Unavailable);
+                    return;
+                }
+                // Later runs wait in the stash for the controller the listener starts next.
+                Become(Connecting);
+                Connect();
+            });
+        }
+
+        private void Unavailable()
+        {
+            // Only Run is handled: each new run at once gets the errored response, which is
+            // final, and a completed channel, so RunCommand sends no CloseSession for it.
+            Receive<Run>(run => Disconnected(run.Responses, ListenerStopped));
         }
 
         private void Route(CommandResponse response)
@@ -152,16 +194,21 @@
             }
         }
 
-        private static void Disconnected(ChannelWriter<CommandResponse> session)
-        {
-            session.TryWrite(new ErroredCommandResponse("The command host closed this client's connection."));
+        private static void Disconnected(ChannelWriter<CommandResponse> session, string reason)
+        {
+            session.TryWrite(new ErroredCommandResponse(reason));
             session.TryComplete();
         }
 
         protected override void PreStart()
         {
-            // The controller the listener starts answers with ClientOpen, which moves this actor
-            // into Connected.
+            Connect();
+        }
+
+        private void Connect()
+        {
+            // Sent at start and after each lost controller. The controller the listener starts
+            // answers with ClientOpen, which moves this actor from Connecting into Connected.
             _cmdListener.Tell(new PbmClientProtocol.LaunchClient(Self));
         }
     }
